Announce numbers are meant to be unique within a schedule, but they repeat easily. An announce whose name carries a title or punctuation after its number, such as "Promo 7 Evening news" or "Promo 7: news", is ignored when the next number is chosen, so the same number is offered again. The number is also chosen before the properties dialog opens and never checked afterwards. Such names should count. If the offered number is taken by the time the user confirms, the announce should go in under the next number, keeping the rest of its name, and the user should be told. Numbers the user typed should stay.

The command promises a number one past the highest among the existing announces, and then lets the user edit the element's properties. Those two halves work against each other. The number lives only in the name, the name is open to editing, and the scan that reads numbers back accepts only one narrow shape of name.

That shape is set by GetSequenceNumber. It splits the name on whitespace and goes on only when there are exactly two words. The first word must be the first word of AnnounceText, "Промо" or "Promo", and the second must parse as an integer. Anything with a third word is skipped without a trace, and so is a second word such as "7:", because int.TryParse rejects the colon.

Take a schedule holding "Promo 3" and "Promo 7 Evening news". Under the present lines the second name splits into four words and is passed over, the maximum stays at 3, and the method returns 4. The announce numbered 7 might as well not exist. Three announces later the command offers 7 again, although the schedule already has one. Under the new lines both names are read, the highest is 7, and the offer is 8.

The second gap is one of time. In Do the number is worked out as an argument to GetNewAnnounce, which returns only once EditMediaElemProp has reported success or failure. The header comment says the block is then found again in the schedule, so the command already assumes that the schedule can move while the dialog is open. The number gets no such second look and goes straight to InsertAnnounce inside the name.

I want one reading rule used in both places, so I separate three jobs that GetSequenceNumber does at once. TryReadAnnounceNumber decides whether a single name carries a number, GetAnnounceNumbers applies it to the whole schedule, and GetSequenceNumber takes the maximum plus one. If the check after the dialog had a rule of its own, the two would sooner or later disagree about which numbers are taken.

The reading rule stays anchored at the front of the name. The number is still the second word after one of the same three prefixes, but more words may follow, and trailing '.', ',', ':', ';' and ')' are trimmed before parsing. I prefer that to searching for digits anywhere, which would pick up channel numbers and dates from titles. "Promo 12:30 Film" stays uncounted, because trimming only touches the end of the word and "12:30" does not parse. A name with two spaces after the prefix also stays uncounted, as its second word is empty.

There is a price. "Promo 2024 review" now counts as number 2024, and the next offer becomes 2025. The two-word name "Promo 2024" already has that effect, so this is the existing convention reaching further rather than a new kind of surprise. A jump in numbering is also milder than a repeat, since the numbers remain distinct. I accept it and do not try to guess which integers look like years.

For the check after the dialog I considered simply numbering the announce afresh whenever the user confirms. That would overwrite a number the user typed on purpose. So RenumberIfTaken acts only when the confirmed name still carries the number that was offered and that number now appears among the announces. The offered number was above every number read before the dialog, so finding it now means something arrived in the meantime. A different number or a free title is left exactly as typed, even when it repeats an existing one.

An example with values: the offer is 8, the user confirms "Promo 8 Weather", and meanwhile another announce "Promo 8" has reached the schedule. The present lines insert the name untouched and the schedule holds two eights. With the new lines the confirmed name reads as 8, 8 is found among the taken numbers, and the next number is 9. The first word has five characters, so the number starts at index 6; replacing just that piece gives "Promo 9 Weather". Working by position keeps any punctuation and the title intact, which rebuilding the name from AnnounceText would lose.

I place this step directly before InsertAnnounce, after the earlier checks have had their chance to stop the command. Doing it between BeginEdit and EndEdit would narrow the window slightly, but an exception from the scan would then leave the edit session open. The session also belongs to one block while the numbers come from all of them, so it probably would not close the window completely anyway. A very small race remains, and I think that is acceptable for a manual command.

Changing a name the user has just confirmed must not happen silently, so a message gives the number that was taken and the name actually used. It should appear only if the announce really went in. InsertAnnounce already shows its own message when BeginEdit returns false, and a second one claiming success would contradict it. Hence InsertAnnounce now reports whether it inserted. The message comes after the insert, so waiting for the user to dismiss it does not delay the insertion. Its text is Russian and written in place, like the failure message beside it.

Some edge cases need care. A user may clear the name in the dialog, and a null name must not make the new check throw and lose an announce that is inserted today, so RenumberIfTaken tests for null first. Negative integers still cannot lower the result, because the maximum starts from 0 just as the running value does now, and an empty schedule still gives 1. If AnnounceText were worded so that its number is not the second word, the confirmed name would not be read and would simply go in unchanged.

Two assumptions about the surrounding program should be checked. One is that schedule.Blocks reflects changes made while the dialog is open, which the second lookup of the block strongly implies. The other is that setting Name after EditMediaElemProp is enough, meaning the dialog probably edits the element in memory and InsertElement stores what it then holds. Callers are unaffected: the menu code creates the action with its parameterless constructor and tests for its type, and all the methods whose shape changes are private.

Tests should pin the reading rule first: "Promo 7", "Promo 7 Evening news" and "Promo 7: news" all lead to 8, while "Promo 12:30 Film" and "Evening 7" on their own lead to 1. Then, with a schedule that gains "Promo 8" during the dialog, "Promo 8 Weather" should be inserted as "Promo 9 Weather", and a typed "Promo 5 Weather" should go in as it stands. A last case has BeginEdit return false after a renumbering and expects only the failure message.

@@ -1,11 +1,14 @@
 /*
  * Inserts a new announce element into a schedule block from the context menu. Do reads the block
  * and the clicked element from the target context. It numbers the new announce one past the
- * highest number among existing announces and lets the user edit its properties. It then finds the
- * block again in the schedule by file name and checks that the clicked element is still there
- * before inserting inside an edit session. Exceptions go to the debug log.
+ * highest number among existing announces, whether or not a title follows that number, and lets
+ * the user edit its properties. It then finds the block again in the schedule by file name and
+ * checks that the clicked element is still there. If the offered number was taken while the
+ * properties were being edited, the announce gets the next one and the user is told. The insert
+ * runs inside an edit session. Exceptions go to the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using D3API.Common.Action;
@@ -58,7 +61,8 @@
 					uint id_in_schedule_block = target is IMediaElem ? ((IMediaElem)target).IdInScheduleBlock : 0;
 
 					// Null when EditMediaElemProp returns false, and then nothing is inserted.
-					IMediaElem new_announce = OpenAddAnnounceAction.GetNewAnnounce(OpenAddAnnounceAction.GetSequenceNumber(schedule));
+					int sequence_number = OpenAddAnnounceAction.GetSequenceNumber(OpenAddAnnounceAction.GetAnnounceNumbers(schedule));
+					IMediaElem new_announce = OpenAddAnnounceAction.GetNewAnnounce(sequence_number);
 					if (new_announce == null)
 						return;
 
@@ -86,7 +90,15 @@
 						}
 					}
 
-					OpenAddAnnounceAction.InsertAnnounce(new_announce, id_in_schedule_block, schedule_block_editable);
+					// The number was offered before the properties dialog, so it is checked again
+					// here; the user hears about a new number only once the announce is in.
+					bool renumbered = OpenAddAnnounceAction.RenumberIfTaken(new_announce, sequence_number, schedule);
+					bool inserted = OpenAddAnnounceAction.InsertAnnounce(new_announce, id_in_schedule_block, schedule_block_editable);
+					if (inserted && renumbered)
+					{
+						string message = string.Format("Номер {0} уже занят. Анонс добавлен с именем \"{1}\".", sequence_number, new_announce.Name);
+						MessageBox.Show(message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+					}
 				}
 			}
 			catch (Exception e)
@@ -97,32 +109,80 @@
 		}
 
 		/// <summary>
-		/// Scans every announce in every block for names that split on whitespace into exactly two
-		/// words, where the first word is the first word of AnnounceText or one of two fixed promo
-		/// prefixes and the second parses as an integer; returns the largest such integer plus one,
-		/// e.g. announces numbered 3 and 7 give 8, and no match gives 1.
-		/// </summary>
-		private static int GetSequenceNumber(ISchedule schedule)
-		{
-			int sequence_number = 0;
+		/// Collects the number of every announce in every block whose name carries one, as
+		/// TryReadAnnounceNumber reads it; a number used twice is listed twice.
+		/// </summary>
+		private static List<int> GetAnnounceNumbers(ISchedule schedule)
+		{
+			List<int> numbers = new List<int>();
 			foreach (IMediaElem element in from IScheduleBlock x in schedule.Blocks
 										   from IMediaElem x2 in x.Elements
 										   where x2.PhonoType == AnnouncePhonoType && x2.Type == AnnounceMediaType
 										   select x2)
 			{
-				string[] name_splits = element.Name.Split(new char[0]);
-				if (name_splits.Length == 2)
-				{
-					string[] announce_splits = Resources.AnnounceText.Split(new char[0]);
-					if (name_splits[0] == announce_splits[0] || name_splits[0] == "Промо" || name_splits[0] == "Promo")
-					{
-						int number;
-						if (int.TryParse(name_splits[1], out number))
-							sequence_number = ((number > sequence_number) ? number : sequence_number);
-					}
-				}
-			}
-			return sequence_number + 1;
+				int number;
+				string number_text;
+				if (OpenAddAnnounceAction.TryReadAnnounceNumber(element.Name, out number, out number_text))
+					numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the largest taken number plus one, e.g. 3 and 7 give 8; no numbers, or only
+		/// negative ones, give 1.
+		/// </summary>
+		private static int GetSequenceNumber(List<int> taken_numbers)
+		{
+			return taken_numbers.Aggregate(0, (max, number) => Math.Max(max, number)) + 1;
+		}
+
+		/// <summary>
+		/// Reads the number from an announce name. The first word must be the first word of
+		/// AnnounceText or one of two fixed promo prefixes, and the second must parse as an integer
+		/// once closing punctuation is trimmed; any text may follow, so "Promo 7: news" gives 7.
+		/// number_text is the number exactly as it is written in the name.
+		/// </summary>
+		private static bool TryReadAnnounceNumber(string name, out int number, out string number_text)
+		{
+			number = 0;
+			number_text = string.Empty;
+
+			string[] name_splits = name.Split(new char[0]);
+			if (name_splits.Length < 2)
+				return false;
+
+			string[] announce_splits = Resources.AnnounceText.Split(new char[0]);
+			if (name_splits[0] != announce_splits[0] && name_splits[0] != "Промо" && name_splits[0] != "Promo")
+				return false;
+
+			number_text = name_splits[1].TrimEnd('.', ',', ':', ';', ')');
+			return int.TryParse(number_text, out number);
+		}
+
+		/// <summary>
+		/// Gives the new announce the next number when its name still carries the offered one and
+		/// an announce in the schedule has taken it since. The rest of the name is kept. A number
+		/// or title typed by the user is left alone. Returns true when the name was changed.
+		/// </summary>
+		private static bool RenumberIfTaken(IMediaElem new_announce, int sequence_number, ISchedule schedule)
+		{
+			string name = new_announce.Name;
+			int number;
+			string number_text;
+			if (name == null || !OpenAddAnnounceAction.TryReadAnnounceNumber(name, out number, out number_text) || number != sequence_number)
+				return false;
+
+			List<int> taken_numbers = OpenAddAnnounceAction.GetAnnounceNumbers(schedule);
+			if (!taken_numbers.Contains(sequence_number))
+				return false;
+
+			// The number is the second word, one whitespace character after the first.
+			int number_start = name.Split(new char[0])[0].Length + 1;
+			new_announce.Name = name.Substring(0, number_start)
+				+ OpenAddAnnounceAction.GetSequenceNumber(taken_numbers)
+				+ name.Substring(number_start + number_text.Length);
+			return true;
 		}
 
 		/// <summary>
@@ -144,9 +204,9 @@
 
 		/// <summary>
 		/// The insert runs between BeginEdit and EndEdit; if BeginEdit returns false, a message is
-		/// shown and nothing is inserted.
-		/// </summary>
-		private static void InsertAnnounce(IMediaElem new_announce, uint position, IScheduleBlockEditable schedule_block_editable)
+		/// shown, nothing is inserted and the result is false.
+		/// </summary>
+		private static bool InsertAnnounce(IMediaElem new_announce, uint position, IScheduleBlockEditable schedule_block_editable)
 		{
 			if (!schedule_block_editable.BeginEdit(new FileEditInfo
 			{
@@ -155,10 +215,11 @@
 			}))
 			{
 				MessageBox.Show("Произошла ошибка при добавлении анонса. Попробуйте еще раз.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-				return;
+				return false;
 			}
 			schedule_block_editable.InsertElement(new_announce, position, 0u);
 			schedule_block_editable.EndEdit();
+			return true;
 		}
 
 		/// <summary>
